When a list is loaded with linked lookup objects, at most MaxLinkedObjectsLoadCount distinct values are collected for each linking field. Every row whose value falls beyond that limit gets a lookup against a list that never contained its key, so its linked object silently goes unresolved. In larger lists, some rows show their lookup data and others do not, depending only on row order. All non-null linked values in a loaded list should be resolved. The setting should still keep any single lookup query to at most that many keys.

Today the central GetObjectList overload gathers, for every linking field whose target table has exactly one key field, the distinct non-null values found across the loaded list. Collection stops as soon as a field has MaxLinkedObjectsLoadCount keys. It then issues one IN query per field through the linked table's BLL layer and assigns each object's LinkObject from that single result list. The existing comment says what happens to the rest: objects whose value was not collected receive whatever GetByKey returns for a key that is not in the loaded list. That is probably null, so those rows silently lose their lookup object.

The cause is that one configuration value serves two purposes. It bounds the size of the IN clause, which is a sensible guard against oversized statements and parameter limits. It also caps how many distinct values can be resolved at all, which nobody wants. A list of a thousand orders with forty distinct customers and a limit of twenty resolves the customer for some orders and not for others. Which ones depends on the order the rows came back in.

I keep the bound on the query and drop the cap on resolution. Collection now takes every distinct non-null value. Loading then walks those keys in consecutive batches of at most MaxLinkedObjectsLoadCount and issues one lookup query per batch, still through _Service.BLLayers[linkedTableName].GetObjectList with loadLinkedObjects false. The linked table's permission check and scripts still run for every batch, and lookups still do not cascade.

The code also suggests a simpler fix: make the limit large, or remove it and send one IN clause with every key. That throws away the only protection the setting gives against huge parameter lists, so I reject it. Another option merges all batch results into one BusinessObjectList and calls GetByKey once. But the members of that list type I can see used here are GetByKey, Count, the indexer, enumeration, RemoveAt, Clear and the TableMaster property. I do not want to assume an add method or the way it indexes keys. So I remember, for each key, the batch list that loaded it, in a Hashtable. Each object's value is then looked up in its own batch. GetByKey is called exactly as before, only on the right list.

Building the IN filter moves into a small private helper that takes the linked TableMaster, the ordered key list, a start index and a count. It returns the filter and hands back the matching parameter array through an out argument. The text it produces is the same as today's for the same keys: a leading space, the converted repository table name, a dot, the first key field, " in (", one "?" per key, and the trailing comma replaced by ")". The only difference is that it covers a slice of the keys. Because the keys must be sliced, I copy the Hashtable's keys once into an ArrayList. That fixes one order for the batches and the parameter arrays.

Here is an example under the present lines, with a limit of 2 and field values 7, 7, 9, 3 across four rows. The collected keys are 7 and 9, and one query runs with two placeholders and parameters 7 and 9. The rows holding 7 and 9 get their linked objects. The row holding 3 gets GetByKey(3) on a list that cannot contain it. Under the new lines, the keys are 7, 9 and 3 in whatever order the Hashtable enumerates them. Two queries run: one with two placeholders for the first two keys, and one with a single placeholder for the last. Every row then resolves against the batch that loaded its value.

With a limit of 5 and the same values, nothing changes in what is queried. All three keys fit in one batch, so there is one query with three placeholders, as today. Lists whose distinct values never reach the limit keep issuing exactly the same statements with the same parameters. That is the common case, and it matters for anyone relying on the current SQL shape.

A null value was never collected, and the present code still calls GetByKey with null on the loaded list and assigns the result. I keep that assignment for every object so no LinkObject is left holding a stale value from earlier. For a value with no batch entry, which can now only be null, the lookup goes to the last loaded batch. At least one batch always exists at that point, because fields with no keys are skipped by the existing Count==0 check.

A limit below 1 needs care. Today such a limit collects no keys at all, so every field is skipped and no LinkObject is touched. A batch loop with a step of zero or less would never end. So when the limit is below 1, I clear the field map before the loading loop. No query runs and no assignment happens, exactly as now.

The BLL layer of the linked table now receives several GetObjectList calls instead of one when the keys exceed the limit. Its BeforeLoadList, AfterLoadList and AfterLoad scripts therefore run once per batch. I think that is the honest consequence of loading more rows, and every object still passes through AfterLoad exactly once. Permission is checked per batch, which costs little and keeps the layering intact.

Declarations need small adjustments. The old shared counter i goes away, because the filter helper uses its own loop variable and the batch bookkeeping uses start, count and an inner k. The later AfterLoad loop declares its own int i outside this block, so there is no clash. Math.Min and ArrayList come from System and System.Collections, which are already imported.

Several comments change meaning. The collection comment no longer says collection stops at the limit. The comment about objects not collected because of the limit would become false and is rewritten. The GetObjectList summary and the file header now state that lookups run in batches of at most MaxLinkedObjectsLoadCount keys. The filter comment, with its three-key example, moves onto the helper unchanged in substance.

A test should load a list whose linking field has more distinct values than the limit. It should assert that every row with a non-null value gets a non-null LinkObject when the target rows exist. It should also assert that no single lookup call carries more than the limit's number of parameters. Further cases should pin down that a list under the limit produces a single call with the same filter text as before, that rows with null values still get an assignment, and that a limit of 0 produces no lookup calls and leaves LinkObject untouched.

@@ -7,7 +7,9 @@
  * calls nest: for example, Save calls UpdateObjectList, which calls Save on each child. Child and
  * linked tables are handled through the BLL layer registered for each table in _Service.BLLayers,
  * so their own permission checks and scripts run too. The import helpers choose between insert and
- * update by probing whether a row with the same key already exists.
+ * update by probing whether a row with the same key already exists. Linked lookup objects are
+ * loaded in queries of at most the configured MaxLinkedObjectsLoadCount keys each, so every
+ * non-null linked value in a loaded list is resolved.
  */
 using System;
 using System.Data;
@@ -48,6 +50,26 @@
 		}
 
 		/// <summary>
+		/// Builds a parameterized IN filter on the linked table's first key field for count keys
+		/// taken from keys starting at start, with one "?" per key. The key values go into
+		/// keyValues in the same order. For example, three keys give " T.ID in (?,?,?)", where T
+		/// is the converted repository table name.
+		/// </summary>
+		private string BuildLinkedKeysFilter(TableMaster linkedTableMaster,ArrayList keys,int start,int count,out object[] keyValues)
+		{
+			string filterExpression = " "+ObjectSpacesRepository.ConvertRepositoryTableName(linkedTableMaster.TableName)+"."+ linkedTableMaster.ParseKeyFields()[0] +" in (";
+			keyValues = new object[count];
+			for(int i=0;i<count;i++)
+			{
+				filterExpression += "?,";
+				keyValues[i] = keys[start+i];
+			}
+			// Drops the trailing comma left by the placeholder loop before closing the
+			// parenthesis.
+			return filterExpression.Substring(0,filterExpression.Length-1)+")";
+		}
+
+		/// <summary>
 		/// Forwards to the four-argument overload with no joined tables, no filter and no
 		/// parameters. That overload does the permission check and runs BeforeLoadList.
 		/// </summary>
@@ -131,8 +153,9 @@
         /// <summary>
         /// Central list loader; every other GetObjectList overload ends here. The steps are: select
         /// permission check, then the BeforeLoadList script (which may rewrite the arguments), then
-        /// the DAL query, then a batch load of linked lookup objects, then the AfterLoadList and
-        /// AfterLoad scripts.
+        /// the DAL query, then the linked lookup objects, loaded in batches of at most
+        /// MaxLinkedObjectsLoadCount keys per query, then the AfterLoadList and AfterLoad
+        /// scripts.
         /// </summary>
         public virtual BusinessObjectList GetObjectList(TableMaster tableMaster, bool loadLinkedObjects, string[] joinedTables, string filterExpression, params object[] Parameters)
 		{
@@ -200,14 +223,12 @@
 								linkedKeys = (Hashtable)linkedFields[field.FieldName];
 							}
 
-							// Null values and duplicates are skipped, and collection stops once a
-							// field has MaxLinkedObjectsLoadCount keys. Example: with a limit of 2
-							// and values 7, 7, 9, 3, the keys are {7, 9}. Objects holding 3 then
-							// receive whatever GetByKey returns for a key that is not in the
-							// loaded list.
+							// Null values and duplicates are skipped; every other distinct value
+							// is collected. Example: values 7, 7, 9, 3 give the keys {7, 9, 3}.
+							// The keys are split into queries of at most
+							// MaxLinkedObjectsLoadCount keys when they are loaded below.
 							if(obj[field.FieldName].Value!=null&&
-								!linkedKeys.ContainsKey(obj[field.FieldName].Value)&&
-								linkedKeys.Count<_Service.Configuration.MaxLinkedObjectsLoadCount)
+								!linkedKeys.ContainsKey(obj[field.FieldName].Value))
 								linkedKeys.Add(obj[field.FieldName].Value,null);
 						}
 					}
@@ -215,11 +236,19 @@
 				#endregion
 
 				#region //加载关联的对象
-				int i;
+				int start,count;
+				int batchSize = _Service.Configuration.MaxLinkedObjectsLoadCount;
 				object[] keyValues;
 				string linkedFieldName,linkedKeysFilterExpression;
 				TableMaster linkedTableMaster;
 				BusinessObjectList linkedObjList;
+				ArrayList pendingKeys;
+				Hashtable resolvedLists;
+				// MaxLinkedObjectsLoadCount is the largest number of keys sent in one lookup
+				// query. A limit below 1 allows no query at all, so no linked objects are loaded
+				// and no LinkObject is assigned.
+				if(batchSize<1)
+					linkedFields.Clear();
 				foreach(DictionaryEntry field in linkedFields)
 				{
 					linkedKeys = (Hashtable)field.Value;
@@ -230,33 +259,37 @@
 
 					linkedFieldName = (string)field.Key;
 					linkedTableName = tableMaster.Fields[linkedFieldName].LinkTable.TableName;
-					keyValues = new object[linkedKeys.Count];
 					linkedTableMaster = _Service.Tables[linkedTableName];
-					// Builds a parameterized IN filter on the linked table's first key field, with
-					// one "?" per collected key. The key values go into keyValues in the same
-					// enumeration order. For example, three keys give " T.ID in (?,?,?)", where T
-					// is the converted repository table name.
-					linkedKeysFilterExpression = " "+ObjectSpacesRepository.ConvertRepositoryTableName(linkedTableMaster.TableName)+"."+ linkedTableMaster.ParseKeyFields()[0] +" in (";
-					i=0;
-					foreach(object key in linkedKeys.Keys) 
+					// Copies the keys once so the batches below walk them in one fixed order.
+					pendingKeys = new ArrayList(linkedKeys.Keys);
+					resolvedLists = new Hashtable();
+					linkedObjList = null;
+
+					// Loads the keys in consecutive batches of at most batchSize keys, each through
+					// the linked table's own BLL layer, so its permission check and scripts apply.
+					// Passing false for loadLinkedObjects stops the lookups from cascading further.
+					// Each key remembers the batch list that loaded it. Example: with a limit of 2
+					// and keys 7, 9, 3, one query asks for two of the keys and a second query
+					// asks for the remaining one.
+					for(start=0;start<pendingKeys.Count;start+=batchSize)
 					{
-						linkedKeysFilterExpression += "?,";
-						keyValues[i] = key;
-						i++;
+						count = Math.Min(batchSize,pendingKeys.Count-start);
+						linkedKeysFilterExpression = BuildLinkedKeysFilter(linkedTableMaster,pendingKeys,start,count,out keyValues);
+						linkedObjList = _Service.BLLayers[linkedTableName].GetObjectList(linkedTableMaster,false,linkedKeysFilterExpression,keyValues);
+						for(int k=0;k<count;k++)
+							resolvedLists[pendingKeys[start+k]] = linkedObjList;
 					}
-					// Drops the trailing comma left by the placeholder loop before closing the
-					// parenthesis.
-					linkedKeysFilterExpression = linkedKeysFilterExpression.Substring(0,linkedKeysFilterExpression.Length-1)+")";
-
-					// Loads through the linked table's own BLL layer, so its permission check and
-					// scripts apply. Passing false for loadLinkedObjects stops the lookups from
-					// cascading further.
-					linkedObjList = _Service.BLLayers[linkedTableName].GetObjectList(linkedTableMaster,false,linkedKeysFilterExpression,keyValues);
-					// Every object gets a LinkObject assignment, including objects whose field
-					// value was null or was not collected because of the limit.
+
+					// Every object gets a LinkObject assignment. A collected value is looked up in
+					// the batch that loaded it; a null value, which is never collected, is looked
+					// up in the last loaded batch.
 					foreach(BusinessObject obj in objList)
 					{
-						obj[linkedFieldName].LinkObject = linkedObjList.GetByKey(obj[linkedFieldName].Value);
+						object linkValue = obj[linkedFieldName].Value;
+						BusinessObjectList sourceList = linkedObjList;
+						if(linkValue!=null&&resolvedLists.ContainsKey(linkValue))
+							sourceList = (BusinessObjectList)resolvedLists[linkValue];
+						obj[linkedFieldName].LinkObject = sourceList.GetByKey(linkValue);
 					}
 				}
 				#endregion
